Every time the preview finishes loading, the full image is compressed at top quality on the UI thread, even though most users only look at it and go back. That work delays the screen becoming usable and wastes memory for nothing. Encoding should happen only when a save can actually need it, and saving after leaving and returning must still work.

Right now `OnLoadingComplete` stores the bitmap and immediately calls `BitmapToBytes` with quality 100. The listener runs on the UI thread, so a large photo is compressed on the main thread on every load, right as the buttons become visible. The result, `imageBytes`, is only read by `SaveButton_Click`. For the common path of opening the preview, looking and pressing back, that compression is pure waste, and the byte array sits in memory for the whole session.

The obvious fix is to encode only in `SaveButton_Click`, which already does this when `imageBytes` is null. The catch is `OnPause`: it disposes `bitmap` whenever the activity leaves the foreground. Today a save after returning still works because the bytes already exist. With purely lazy encoding, pressing home (or opening the share chooser, which also pauses) and coming back would make the save compress a disposed bitmap and show "Failed to save image". So the encoding also belongs in `OnPause`, just before the dispose, but only when `imageBytes` is still null and `IsFinishing` is false. A back press finishes the activity, so the usual path never encodes. I am not moving the compression to a background task. The loader hands over a shared bitmap, and `OnPause` could dispose it mid-compress, which would need synchronisation the file does not have.

The extension rule has to be the same in both places. `SaveButton_Click` takes the last URL segment, then its last dot part, lowercased. `OnPause` uses exactly that expression. The old load-time rule, which lowercased the whole URL and took its last dot part, disappears. This also settles the mismatch the save comment describes, where content could follow one rule and the MIME type the other. Take "http://host/png". Before, it was encoded as JPEG at load ("http://host/png" has no dot and falls to the default) but registered as image/png. Now it is encoded and registered as PNG. For ordinary names the result is unchanged. With ".../pics/cat.PNG", both rules give "png", and the file is PNG bytes at quality 100 as before. The only difference is when the encoding runs.

Several comments become false and need rewording: the field summary on `imageBytes`, the note in `SaveButton_Click` about bytes encoded by `OnLoadingComplete`, and the extension comment in `OnLoadingComplete`. The catch comment about a null byte array when nothing has loaded stays true, because `BitmapToBytes` still returns null for a null bitmap. A second `OnPause` after a resume finds `imageBytes` set and only disposes again, as it does now.

A test should check three things. Loading an image and going back produces no encoded bytes. Loading, pausing without finishing, resuming and saving writes a file. Saving directly after load writes the same bytes as before for a ".png" and a ".jpg" URL.

@@ -41,8 +41,8 @@
         string url;
         Bitmap bitmap;
         /// <summary>
-        /// Encoded image, filled once by whichever of OnLoadingComplete or SaveButton_Click first
-        /// has a bitmap; later calls reuse it, so the format chosen first is the one written.
+        /// Encoded image, filled on demand by SaveButton_Click, or by OnPause just before the
+        /// bitmap is released when the activity is not finishing; later calls reuse it.
         /// </summary>
         byte[] imageBytes;
 
@@ -89,9 +89,20 @@
 
         protected override void OnPause()
         {
-            // Releases the loaded bitmap when the activity leaves the foreground.
+            // Releases the loaded bitmap when the activity leaves the foreground. If the user may
+            // come back and save, the image is encoded first because the bitmap is gone after
+            // this; a finishing activity skips the encoding, which is the usual back-press case.
             if (bitmap != null)
+            {
+                if (imageBytes == null && !IsFinishing)
+                {
+                    // Same extension rule as SaveButton_Click, so the saved content and the
+                    // registered MIME type agree.
+                    var extension = url.Split('/').Last().Split('.').Last().ToLower();
+                    imageBytes = BitmapToBytes(bitmap, extension);
+                }
                 bitmap.Dispose();
+            }
             base.OnPause();
         }
 
@@ -121,9 +132,8 @@
                 string imageTitle = url.Split('/').Last();
                 string extension =  imageTitle.Split('.').Last().ToLower();
 
-                // When OnLoadingComplete has already encoded the image, those bytes are written as
-                // they are, so the file content follows the URL's extension while the media
-                // entry's MIME type follows the file name's.
+                // Encoding happens here on the first save rather than on every load; bytes left
+                // by an earlier save or by OnPause are reused, and both use this extension rule.
                 if (imageBytes == null)
                     imageBytes = BitmapToBytes(bitmap, extension);
                 
@@ -182,13 +192,9 @@
             saveButton.Visibility = ViewStates.Visible;
             shareButton.Visibility = ViewStates.Visible;
 
-            // save bitmap reference
+            // save bitmap reference; it is encoded only when a save needs it or OnPause is about
+            // to release it, so viewing alone never pays for a full-quality compression here.
             this.bitmap = bitmap;
-
-            // Lowercased here as in SaveButton_Click, so "IMG.PNG" is encoded and registered as PNG.
-            var extension = url.ToLower().Split('.').Last();
-            if (imageBytes == null)
-                imageBytes = BitmapToBytes(bitmap, extension);
         }
 
         public void OnLoadingFailed(string url, Android.Views.View view, FailReason reason)
